Manifests, and the control events recorded for a manifest, can only be read one page at a time. Code that needs the full set, such as an export or a period check, has to guess a large page size or loop over pages itself. Looping is risky for manifests because reading a page can also write to the rows still being paged. Offer a way to get every manifest matching the existing filters, and every control event of one manifest, in a single request each. Rows must come back as the paged lists return them, and existing paged results must stay the same.

The manifest list today answers one question: which rows are on page N. It fills a parameter bag, asks Database.ExecutePagedList for that page, walks the items and wraps the outcome in a PagedList carrying the reported total. The control list has the same shape, with a smaller bag holding only the install and the manifest ID. Neither offers a complete result, so a caller that wants everything has to build it from pages.

Such a caller has two options, and I like neither. It can pass a very large pageSize and hope the procedure honours it, which fails silently if the size is capped. Or it can loop, comparing what it has collected with the total. That loop is easy to get slightly wrong at the last page, and each consumer would write its own.

For manifests the loop has a worse trap. The comment above the foreach says that each row may be replaced or updated in the database while the page is built, so a read can also write. A caller that loops over the paged method therefore interleaves writes with paging: page 1 is read and repaired, and only then is page 2 requested against data that has just changed.

Take 40 matching rows and a pageSize of 20. If repairing page 1 makes one of its rows stop matching the filter, the set shrinks to 39 and page 2 starts one row further along than it should, so one row is never returned. Whether a repair can really move a row depends on how the procedure filters and sorts, which still has to be checked. I prefer an order of work that is safe either way.

So the complete manifest read collects all pages first and repairs afterwards. During the walk it only appends raw rows to a list, and once the last page is in, the whole list goes through the same repair loop that the paged method uses. Our own writes can then no longer disturb our own paging.

To share that loop without copying it, I turn the existing body into a private method that takes any sequence of manifests and returns the finished list. The paged method hands it pagedRecords.Items, and the complete read hands it everything it has collected. A manifest then looks the same whichever way it is fetched, which matters if somebody compares an export with the screen. The filter parameters get the same treatment, so a filter cannot be honoured in one place and forgotten in the other.

Skipping the repair in the complete read would be cheaper, and I considered it. But then a row could show up repaired on a page and unrepaired in the full list, and the caller would have no hint as to why. The cost is real, because a wide filter can trigger many S3 downloads in one call, so the summary comment on the new method should say that rows are repaired. Callers can narrow the set with the same filters the paged list accepts.

Reading everything through one request with an enormous page size is the other shortcut the code suggests. I reject it because it relies on behaviour of the procedure that I would only be assuming. Walking at a fixed size of 100 and trusting the reported total works whether or not the procedure caps the size, provided it computes its offsets consistently with that cap.

The stopping rule deserves care. After each page the walk goes on only if that page added at least one row and the collected count is still below the reported total. With 250 matching rows the counts run 100, 200, 250 and the third call is the last. With exactly 100 rows the first call already meets the total, so no empty second page is requested. With no rows at all there is one call and an empty list.

The condition on added rows is there for a set that shrinks during the walk. If the total was reported as 150 and rows disappear before page 2 is read, an empty page 2 ends the loop instead of sending it round forever. In the other direction, rows inserted by someone else in the middle of the walk can still shift the pages and cause a repeat or a gap. A sequence of separate reads cannot rule that out, and I do not claim a snapshot.

For comparison, take 45 manifests and the present paged call at size 20: page 1 gives 20 rows, page 2 gives 20, page 3 gives 5, each with a total of 45. Those calls keep giving exactly that, because the procedure name, the parameters and the total source do not change. The complete read gets all 45 in one round trip, since 45 is not below 45.

The control events follow the same plan but are simpler. The loop that copies fields from the paged record into the public model becomes a private mapping method, and the complete read walks InvoiceManifestControlList and maps the collected records. No repair is involved. I keep page and pageSize out of that bag, as they are now, and pass them only to ExecutePagedList. Each page of either walk gets a fresh DynamicParameters, because the paging helper probably adds parameters of its own to the bag and I do not want them carried over into the next call.

The append-and-decide step is small, but it is needed twice, so it lives in one generic helper. It takes the items as a plain sequence and the total as a long, so it does not depend on the exact type ExecutePagedList returns. Inside the repair method the comment has to speak of a list and no longer of a page, and the remark about the total moves to the paged method, where the total is actually used. The overview at the top of the file also needs to mention the complete reads, since it describes the paged methods as the only way these lists are read.

A test should pin the walk at 0, 100, 101 and 250 rows, checking both the rows returned and the number of procedure calls: 1, 1, 2 and 3. It should check that no manifest write happens before the last page has been requested, since that ordering is the main reason for doing this here. It should also check that the filters reach every page request, not only the first. For the paged methods, the same page, size and total as before are enough, together with the same rows in the same order.

@@ -2,8 +2,9 @@
  * Reads and updates fiscal invoice data for the current install by calling stored procedures
  * through Dapper, each scoped by installAttributes.ClientId. The paged list methods get one page
  * from Database.ExecutePagedList and rebuild a PagedList from that page's items plus the reported
- * total. The manifest list also repairs rows as it reads them: it re-parses stored XML from S3
- * when summary fields are missing, and looks up and saves a missing invoice link. The remaining
+ * total. The all-pages methods walk the same procedures and return every matching row at once.
+ * The manifest lists also repair the rows they return: they re-parse stored XML from S3 when
+ * summary fields are missing, and look up and save a missing invoice link. The remaining
  * methods are single-call reads or writes on invoice numbers, keys, origin keys and validation
  * status.
  */
@@ -29,6 +30,19 @@
         /// </summary>
         public PagedList<InvoiceManifest> InvoiceManifestPagedList(int page = 1, int pageSize = 20, string searchTerm = null, int? status = null, int? manifestType = null, int? invoiceNumberFrom = null, int? invoiceNumberTo = null, DateTime? issueDateFrom = null, DateTime? issueDateTo = null)
         {
+            // page and pageSize go both into the parameter bag and into ExecutePagedList, so the
+            // procedure and the paging helper see the same values.
+            var param        = CreateInvoiceManifestListParameters(page, pageSize, searchTerm, status, manifestType, invoiceNumberFrom, invoiceNumberTo, issueDateFrom, issueDateTo);
+            var pagedRecords = Database.ExecutePagedList<InvoiceManifest>("InvoiceManifestPagedList", page, pageSize, param, logger);
+            var result       = RepairInvoiceManifests(pagedRecords.Items);
+
+            // The total comes from the paged query, not from result.Count, so paging metadata
+            // stays correct even though only one page was processed.
+            return new PagedList<InvoiceManifest>(page, pageSize, pagedRecords.TotalItems, result);
+        }
+
+        private DynamicParameters CreateInvoiceManifestListParameters(int page, int pageSize, string searchTerm, int? status, int? manifestType, int? invoiceNumberFrom, int? invoiceNumberTo, DateTime? issueDateFrom, DateTime? issueDateTo)
+        {
             DynamicParameters param = new DynamicParameters();
             param.Add("installID", installAttributes.ClientId);
             param.Add("page", page);
@@ -42,15 +56,51 @@
             if (issueDateFrom.HasValue) param.Add("IssueDateFrom", issueDateFrom.Value);
             if (issueDateTo.HasValue) param.Add("IssueDateTo", issueDateTo.Value);
 
-            // page and pageSize go both into the parameter bag and into ExecutePagedList, so the
-            // procedure and the paging helper see the same values.
-            var pagedRecords = Database.ExecutePagedList<InvoiceManifest>("InvoiceManifestPagedList", page, pageSize, param, logger);
+            return param;
+        }
+
+        // Rows requested per call by the methods that read all pages.
+        private const int AllPagesReadSize = 100;
+
+        /// <summary>
+        /// Returns every manifest matching the filters, repaired like the rows of the paged list.
+        /// All pages are read before the first repair, because repairs write to the rows being
+        /// paged. A wide filter can cause many S3 downloads.
+        /// </summary>
+        public List<InvoiceManifest> InvoiceManifestListAllPages(string searchTerm = null, int? status = null, int? manifestType = null, int? invoiceNumberFrom = null, int? invoiceNumberTo = null, DateTime? issueDateFrom = null, DateTime? issueDateTo = null)
+        {
+            var records = new List<InvoiceManifest>();
+            var hasMore = true;
+
+            for (int page = 1; hasMore; page++)
+            {
+                var param        = CreateInvoiceManifestListParameters(page, AllPagesReadSize, searchTerm, status, manifestType, invoiceNumberFrom, invoiceNumberTo, issueDateFrom, issueDateTo);
+                var pagedRecords = Database.ExecutePagedList<InvoiceManifest>("InvoiceManifestPagedList", page, AllPagesReadSize, param, logger);
+                hasMore          = AppendPage(records, pagedRecords.Items, pagedRecords.TotalItems);
+            }
+
+            return RepairInvoiceManifests(records);
+        }
+
+        /// <summary>
+        /// Adds one page to the collected records and tells whether another page should be read. An
+        /// empty page ends the walk even below the total, since rows can vanish between calls.
+        /// </summary>
+        private static bool AppendPage<T>(List<T> records, IEnumerable<T> pageItems, long totalItems)
+        {
+            int previousCount = records.Count;
+            records.AddRange(pageItems);
+            return records.Count > previousCount && records.Count < totalItems;
+        }
+
+        private List<InvoiceManifest> RepairInvoiceManifests(IEnumerable<InvoiceManifest> items)
+        {
             var result        = new List<InvoiceManifest>();
             var model         = new InvoiceManifest();
 
-            // Each row may be replaced or updated in the database while the page is built, so
-            // reading a page can cause S3 downloads and writes.
-            foreach(var item in pagedRecords.Items)
+            // Each row may be replaced or updated in the database while the list is built, so
+            // reading manifests can cause S3 downloads and writes.
+            foreach(var item in items)
             {
                 model = item;
                 string xmlContent;
@@ -78,9 +128,7 @@
                 result.Add(model);
             }
 
-            // The total comes from the paged query, not from result.Count, so paging metadata
-            // stays correct even though only one page was processed.
-            return new PagedList<InvoiceManifest>(page, pageSize, pagedRecords.TotalItems, result);
+            return result;
         }
 
         /// <summary>
@@ -93,8 +141,35 @@
             param.Add("installID"         , installAttributes.ClientId);
             param.Add("InvoiceManifestID" , invoiceManifestID);
             var pagedRecords = Database.ExecutePagedList<InvoiceManifestControlPagedListRecord>("InvoiceManifestControlList", page, pageSize, param, logger);
+            var result       = MapInvoiceManifestControls(pagedRecords.Items);
+
+            return new PagedList<InvoiceManifestControl>(page, pageSize, pagedRecords.TotalItems, result);
+        }
+
+        /// <summary>
+        /// Returns every control event of one manifest, in the order the paged procedure yields.
+        /// </summary>
+        public List<InvoiceManifestControl> InvoiceManifestControlListAllPages(int invoiceManifestID)
+        {
+            var records = new List<InvoiceManifestControlPagedListRecord>();
+            var hasMore = true;
+
+            for (int page = 1; hasMore; page++)
+            {
+                DynamicParameters param = new DynamicParameters();
+                param.Add("installID"         , installAttributes.ClientId);
+                param.Add("InvoiceManifestID" , invoiceManifestID);
+                var pagedRecords = Database.ExecutePagedList<InvoiceManifestControlPagedListRecord>("InvoiceManifestControlList", page, AllPagesReadSize, param, logger);
+                hasMore          = AppendPage(records, pagedRecords.Items, pagedRecords.TotalItems);
+            }
+
+            return MapInvoiceManifestControls(records);
+        }
+
+        private static List<InvoiceManifestControl> MapInvoiceManifestControls(IEnumerable<InvoiceManifestControlPagedListRecord> records)
+        {
             var result       = new List<InvoiceManifestControl>();
-            foreach(var item in pagedRecords.Items)
+            foreach(var item in records)
             {
                 // Copies the paged record field by field into the public model. A field added to
                 // both types must also be added here, or it stays at its default.
@@ -117,7 +192,7 @@
                 });
             }
 
-            return new PagedList<InvoiceManifestControl>(page, pageSize, pagedRecords.TotalItems, result);
+            return result;
         }
 
         #endregion
